On the screen for modifying calculated payroll data, the only way to reach an employee is to scroll through the name-sorted grid and click. With a large staff that is slow, and it is easy to pick a neighbouring row by mistake. Please add a search box to this window. Typing the beginning of a name or tax id, in upper or lower case, should select the first calculation that fits and load it just as a click does. Text that fits nobody should leave the selection alone and be visibly marked. The search must also work in a closed month.

The form shows the month's calculations in a read-only grid sorted by full name, and whichever row is selected gets loaded into the editing control below. The selection handler does nothing but call KivalasztottBetoltese. The form itself holds four things: the title label, the grid, the editing control and the close button. None of them accepts a search text, so finding one person means scrolling by eye. The missing piece is a way to move the selection by typing.

I could narrow the grid to the matching rows, either by refilling it or by hiding the rest. Refilling would mean clearing rows on each keystroke, and the selection would jump about while that happens, each time loading something into the editing control. Hiding rows raises the question of what becomes of the current row once it is hidden. Moving the selection avoids both: the grid keeps all its rows and their order, and the existing selection handler does the loading. It also leaves the neighbours in sight, which helps when one person has more than one calculation.

So the new text box gets a TextChanged handler that looks for the first row whose NEV or ADOAZON cell begins with the trimmed text and makes that row's name cell the current cell. The record then loads by the same path as a click, through SzamfejtesGridView_SelectionChanged, and I add no second loading call. If the row found is already the current one, I leave it alone, so typing further letters of the same name does not touch the selection or whatever is being entered for that person.

The comparison needs care because the names are Hungarian. A culture-sensitive prefix test can treat gy or cs as a single letter, so under Hungarian rules "G" might not count as the beginning of "György", and "Kovác" might not count as the beginning of "Kovács". In a box that reacts to every keystroke, the match would come and go in the middle of a name. I use StringComparison.OrdinalIgnoreCase, which compares character by character and still equates á with Á. Accents remain significant, so "Kovacs" does not find "Kovács"; I accept that in a first version.

Take a grid with the rows Gál, György and Kovács, with Gál current. Today nothing on the form takes the text "gy", so the user has to find and click the row. With the new handler, "g" matches Gál, which is already current, and nothing moves; "gy" then matches György, the current cell moves there and that calculation loads. Typing "gyx" matches no row: György stays selected and the text turns red. Deleting the x matches György again and the colour returns to normal.

An empty text is a case of its own, because every string begins with the empty string and clearing the box would otherwise throw the user back to the first row. The handler therefore searches only when something is left after trimming, and an empty box shows the normal colour. An empty grid simply yields no match. I read the cells through Convert.ToString, so a missing tax id becomes an empty text that fits no search.

The box and its label belong to the form and not to the editing control, so they stay usable when that control is disabled in a closed month. I give the box TabIndex 3, after the editing control, because it should not take the starting focus. The main form creates this window with a parameterless constructor and listens to BezarEvent, and neither is affected; closing still detaches the selection handler before anything else. How the base form's key handling treats Enter in the new box still has to be checked, as does the look of the layout at x 876.

A test should fill the grid with a few names, set the text of keresTextBox and assert the current row. The cases worth pinning are a lower-case prefix, a single "G" when György is the only candidate, a tax id prefix, a text without a match that keeps the row and turns red, and clearing the box without moving the selection.

@@ -3,7 +3,8 @@
  * current company, in a read-only grid sorted by full name. The selected calculation is loaded
  * into the embedded editing control, which is disabled when the month is closed. Loading the grid
  * always ends by loading the current row, and every selection change repeats that by looking the
- * record up again with the id kept in the row's Tag. Closing detaches the selection handler first,
+ * record up again with the id kept in the row's Tag. Typing in the search box moves the selection
+ * to the first row whose name or tax id begins with the text. Closing detaches the selection handler first,
  * then raises BezarEvent, then closes.
  */
 using System;
@@ -87,6 +88,29 @@
             KivalasztottBetoltese();
         }
 
+        private void KeresTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string keresett = keresTextBox.Text.Trim();
+            DataGridViewRow talalat = null;
+            // Every text begins with the empty one, so an emptied box must not jump to the first row.
+            if (keresett != "")
+                talalat = SzamfejtesGridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                    sor => CellaKezdodik(sor, "NEV", keresett) || CellaKezdodik(sor, "ADOAZON", keresett));
+            keresTextBox.ForeColor = keresett != "" && talalat == null
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.WindowText;
+            // The selection change loads the record, the same way as a click on the row does.
+            if (talalat != null && talalat != SzamfejtesGridView.CurrentRow)
+                SzamfejtesGridView.CurrentCell = talalat.Cells["NEV"];
+        }
+
+        private static bool CellaKezdodik(DataGridViewRow sor, string oszlop, string keresett)
+        {
+            // Ordinal, because Hungarian culture rules may take "gy" or "cs" as one letter, and then
+            // "G" would not be the beginning of "György".
+            return Convert.ToString(sor.Cells[oszlop].Value).StartsWith(keresett, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BezarButton_Click(object sender, EventArgs e)
         {
             // Hiding the form for the menu (BezarEvent) and taking it off the main window rebind the
@@ -102,6 +126,8 @@
         private Ber.GridViewControl SzamfejtesGridView;
         private CustomControls.AdatokModositasaControl adatokModositasaControl;
         private System.Windows.Forms.Button BezarButton;
+        private System.Windows.Forms.Label keresLabel;
+        private System.Windows.Forms.TextBox keresTextBox;
 
         /// <summary>
         /// Columns are added in the same order in which Rows.Add in GridBetoltese fills them: name,
@@ -113,6 +139,8 @@
             this.SzamfejtesGridView = new Ber.GridViewControl();
             this.adatokModositasaControl = new Ber.CustomControls.AdatokModositasaControl();
             this.BezarButton = new System.Windows.Forms.Button();
+            this.keresLabel = new System.Windows.Forms.Label();
+            this.keresTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SzamfejtesGridView)).BeginInit();
             this.SuspendLayout();
@@ -151,9 +179,21 @@
             this.BezarButton.Text = "Bezár (Esc)";
             this.BezarButton.UseVisualStyleBackColor = false;
             this.BezarButton.Click += new System.EventHandler(this.BezarButton_Click);
+            this.keresLabel.BackColor = System.Drawing.Color.Transparent;
+            this.keresLabel.Location = new System.Drawing.Point(876, 255);
+            this.keresLabel.Name = "keresLabel";
+            this.keresLabel.Size = new System.Drawing.Size(115, 20);
+            this.keresLabel.Text = "Keresés:";
+            this.keresTextBox.Location = new System.Drawing.Point(876, 278);
+            this.keresTextBox.Name = "keresTextBox";
+            this.keresTextBox.Size = new System.Drawing.Size(115, 23);
+            this.keresTextBox.TabIndex = 3;
+            this.keresTextBox.TextChanged += new System.EventHandler(this.KeresTextBox_TextChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1003, 663);
+            this.Controls.Add(this.keresLabel);
+            this.Controls.Add(this.keresTextBox);
             this.Controls.Add(this.adatokModositasaControl);
             this.Controls.Add(this.SzamfejtesGridView);
             this.Controls.Add(this.BezarButton);
